Large originals sometimes come out of the size calculation bigger than the limits allow. The megapixel cap is applied first, and the per-side pixel cap then overwrites it. That second step looks at the image's original dimensions, not the size already reached. A 20000x15000 image ends at 16000x12000: one side is over MaxDimension and the total is almost double MaxArea. The requested original should be the image's own size whenever it fits. Otherwise it should be one proportional reduction that respects every limit at once, with trims and crop box following that size.

Today Create builds the settings at the image's own size and then shrinks it in separate passes. The first pass calls GetValidDimensions with MaxArea and the image proportions to get a width and height of that area. It takes the smaller of each against the image's width and height, and reruns AdjustCropSettings if either number differs from the image. Two more blocks follow. If renderSettings.Image.Width is above MaxDimension, Width becomes MaxDimension and Height is derived from the proportions. If renderSettings.Image.Height is above MaxDimension, Height becomes MaxDimension and Width is derived from the proportions. Finally, if either original side is over the limit, AdjustCropSettings runs once more.

The root problem is that both dimension checks compare the original image against MaxDimension. They never compare the size the earlier passes produced. Each block also writes both Width and Height outright, so whichever runs last wins. The comment even says an image over the limit on both sides takes its final size from the height step. For a landscape image, that step sets the height to the limit and multiplies by a ratio above one, so the width lands above MaxDimension.

Take a 20000x15000 image with MaxArea 100 and MaxDimension 12000. The area pass computes sqrt(100,000,000 / 1.333) = 8660 and round(8660 × 4/3) = 11547, giving 11547x8660. That already satisfies both limits. The width block then sees 20000 > 12000 and sets 12000x9000, which is 108 megapixels, larger than the area result. The height block sees 15000 > 12000 and sets Height 12000 and Width 16000. The final size is 16000x12000, about 192 megapixels, with the width 4000 pixels over the limit. CloudflareUrlBuilder then resizes the original to exactly that size because Scaled is true.

I could patch the passes in place by comparing the current Width and Height instead of the image's, and by reordering them. That still leaves a chain of steps that each round a derived side and recompute the trims, and each step can still disturb what an earlier one settled. The cleaner model is that every limit is simply an upper bound on one common factor. The area limit allows sqrt(maxPixels / area). The width limit allows MaxDimension / width. The height limit allows MaxDimension / height. The image itself allows 1. Taking the minimum of these gives the largest size that breaks none of them. Scaling both sides by the same factor keeps the proportions with no derived-side rounding, and AdjustCropSettings needs to run only once, after the final size is known.

So I replace the area-only GetValidDimensions overload with a GetScale helper. It starts at 1 and lowers the factor for each limit the image exceeds. Only Create used that overload and it is private, so nothing else depends on it. The other GetValidDimensions overload, which sizes the ratio crop box, stays as it is.

Turning the factor into pixels needs care. Rounding to nearest can tip the product of the two sides just over MaxArea, so ScaleDimension rounds down. Flooring alone has its own trap. For 20000x15000 the width factor is 12000 / 20000 = 0.6, and in floating point 20000 × 0.6 can come out a hair under 12000, which would floor to 11999. A tolerance of one millionth before flooring avoids that. The result is also held to at most MaxDimension as a final guard, and to at least one pixel so a very thin image cannot end up with a zero side.

Create then reads simply. It builds the settings at the image's size, with the constructor already running AdjustCropSettings at scale 1. It asks GetScale for the factor. Only when the factor is below 1 does it set Width and Height through ScaleDimension and run AdjustCropSettings again. An image within all limits returns exactly as the constructor built it, so Scaled stays false. That matches today: for such an image the area pass takes the minimum against the image's own size and the dimension blocks never fire.

With the new lines, 20000x15000 gets an area factor of sqrt(1/3) ≈ 0.57735, a width factor of 0.6 and a height factor of 0.8. The minimum is 0.57735, giving floor(11547.005) = 11547 by floor(8660.25) = 8660. That is 11547x8660, both sides under 12000 and the area just under 100 megapixels. An explicit crop with Left 1000 on that image gets TrimLeft round(1000 × 11547 / 20000) = round(577.35) = 577 from the existing scaling in AdjustCropSettings.

The 24000x6000 example in the current comments should keep its result. Its area factor is sqrt(100 / 144) ≈ 0.833 and its width factor is 0.5. The height is under the limit, so the factor is 0.5 and the size is 12000x3000, the same as today. The portrait 6000x24000 gives 3000x12000, which also matches what the height block produces now. A 4000x3000 image has a factor of 1 and stays untouched.

Callers can notice a few differences, and all of them are the intended fix. Images over MaxDimension on both sides, or whose per-side cap still leaves them over the area limit, now come out smaller and within every limit. Because both sides are floored rather than one being rounded and the other derived, a size can occasionally be one pixel smaller than before. The trims follow that final size through the same AdjustCropSettings code as before. Where the area limit wins, both sides get the same factor, so the width and height scales inside AdjustCropSettings differ only by that pixel of rounding.

The wording has to follow the new behaviour. The header comment describes shrinking to MaxArea and then MaxDimension and rerunning AdjustCropSettings after each change, which will no longer be true. The "Max 100MP", "12000 is the biggest allowed dimension" and "runs after the width cap" comments go away with the blocks they describe. I also give Width and Height a short summary stating the guarantee callers now get. I adjust the scale comment in AdjustCropSettings to say the factor comes from Create's single reduction.

A test should pin down several cases. 20000x15000 should yield 11547x8660 with Scaled true. 24000x6000 and 6000x24000 should yield 12000x3000 and 3000x12000. An image inside every limit should come back at its own size with Scaled false. For each of these, neither side should exceed MaxDimension and the product should not exceed MaxArea megapixels. A case with explicit coordinates on an oversized image should check that the trims are the original edges scaled by the final size. A ratio-cropped case should confirm that CropWidth and CropHeight are still computed from the final Width and Height.

@@ -1,8 +1,9 @@
 /*
  * Works out how big a source image Cloudflare is asked to fetch and how the crop maps onto that
- * size. Create starts from the image's own size, shrinks it to fit MaxArea megapixels and then
- * MaxDimension pixels while keeping its proportions, and reruns AdjustCropSettings after each
- * change so the trims or crop box match the final Width and Height. CloudflareUrlBuilder reads the
+ * size. Create starts from the image's own size and, when it is over MaxArea megapixels or over
+ * MaxDimension pixels on either side, shrinks both sides by the one factor that meets every limit,
+ * so the proportions are kept and no limit can undo another. AdjustCropSettings then runs again
+ * so the trims or crop box match the final Width and Height. CloudflareUrlBuilder reads the
  * Trim values for explicit crops, CropWidth and CropHeight for ratio crops, and Scaled to decide
  * whether to request a resized original.
  */
@@ -39,7 +40,8 @@
                 if (renderSettings.Cropping.HasExplicitCoordinates())
                 {
                     // Ratio of current size to image size: 1 when called from the constructor,
-                    // below 1 once a cap has shrunk the size.
+                    // below 1 once Create has scaled the size down, and then the same on both
+                    // axes up to a pixel of rounding.
                     var widthScale = (double)cloudflareImageSettings.Width / renderSettings.Image.Width;
                     var heightScale = (double)cloudflareImageSettings.Height / renderSettings.Image.Height;
 
@@ -94,14 +96,50 @@
             return ((int)Math.Round(cropHeight * proportions), cropHeight);
         }
 
-        private static (int width, int height) GetValidDimensions(double maxArea, double proportions)
+        /// <summary>
+        /// The single factor, at most 1, that brings width x height within MaxArea megapixels and
+        /// each side within MaxDimension pixels. Taking the smallest factor of all limits means
+        /// meeting one limit can never break another.
+        /// </summary>
+        private static double GetScale(int width, int height, CloudflareSettings settings)
         {
-            // maxArea is in megapixels and the root is the height at that area and ratio: 100 at
-            // 4:3 gives 8660, and width round(8660 x 4/3) = 11547.
-            var originalWidth = (int)Math.Round(Math.Sqrt(maxArea * 1000000 / proportions));
-            return ((int)Math.Round(originalWidth * proportions), originalWidth);
+            var scale = 1d;
+
+            // MaxArea is in megapixels: 100 on a 20000x15000 image (300MP) gives sqrt(1/3) = 0.577.
+            var maxPixels = (double)settings.MaxArea * 1000000;
+            var area = (double)width * height;
+            if (area > maxPixels)
+            {
+                scale = Math.Min(scale, Math.Sqrt(maxPixels / area));
+            }
+
+            // The same image against a 12000 limit needs 0.6 for the width and 0.8 for the height.
+            if (width > settings.MaxDimension)
+            {
+                scale = Math.Min(scale, (double)settings.MaxDimension / width);
+            }
+
+            if (height > settings.MaxDimension)
+            {
+                scale = Math.Min(scale, (double)settings.MaxDimension / height);
+            }
+
+            return scale;
         }
 
+        private static int ScaleDimension(int dimension, double scale, int maxDimension)
+        {
+            // Rounding down rather than to nearest stops rounding from pushing the area over
+            // MaxArea; the small tolerance stops a side that lands exactly on the limit, such as
+            // 20000 x 0.6, from becoming 11999 through floating-point error.
+            var scaled = (int)Math.Floor(dimension * scale + 0.000001);
+            return Math.Max(1, Math.Min(scaled, maxDimension));
+        }
+
+        /// <summary>
+        /// Size of the original that is requested: never larger than the image, at most
+        /// MaxDimension on each side and at most MaxArea megapixels in total.
+        /// </summary>
         public int Width { get; private set; }
         public int Height { get; private set; }
         public int? TrimTop { get; private set; }
@@ -122,45 +160,26 @@
             TrimLeft > 0 ||
             TrimRight > 0);
 
+        /// <summary>
+        /// Returns the image's own size when it is within every limit; otherwise both sides are
+        /// scaled by the one factor GetScale picks, so with MaxArea 100 and MaxDimension 12000 a
+        /// 20000x15000 image becomes 11547x8660, and the crop is rescaled to match.
+        /// </summary>
         public static CloudflareOriginalImageSettings Create(ImageRenderSettings renderSettings, CloudflareSettings settings)
         {
             var cloudflareImageSettings = new CloudflareOriginalImageSettings(renderSettings, settings);
 
-            var imageProportions = (double)renderSettings.Image.Width / renderSettings.Image.Height;
-            var (newWidth, newHeight) = GetValidDimensions(settings.MaxArea, imageProportions);
+            var scale = GetScale(renderSettings.Image.Width, renderSettings.Image.Height, settings);
 
-            // Max 100MP but still keep the original proportions
-            cloudflareImageSettings.Height = Math.Min(newHeight, renderSettings.Image.Height);
-            cloudflareImageSettings.Width = Math.Min(newWidth, renderSettings.Image.Width);
+            if (scale < 1)
+            {
+                // One factor for both sides keeps the original proportions; a 24000x6000 image is
+                // held back by the width (0.5) rather than the area (0.83) and becomes 12000x3000.
+                cloudflareImageSettings.Width = ScaleDimension(renderSettings.Image.Width, scale, settings.MaxDimension);
+                cloudflareImageSettings.Height = ScaleDimension(renderSettings.Image.Height, scale, settings.MaxDimension);
 
-            if (newWidth != renderSettings.Image.Width || newHeight != renderSettings.Image.Height)
-            {
-                // We need to adjust the trimming to the new size
-                AdjustCropSettings(cloudflareImageSettings, renderSettings);
-            }
-
-            // 12000 is the biggest allowed dimension and will keep the ratio if set
-            if (renderSettings.Image.Width > settings.MaxDimension)
-            {
-                // The dimension cap runs last and overrides the area result; the trims are
-                // recomputed for it below.
-                cloudflareImageSettings.Width = settings.MaxDimension;
-                // Example: a 24000x6000 image (ratio 4) is first capped by area to 20000x5000,
-                // then to 12000x3000 here, and the trims are later rescaled by 0.5.
-                cloudflareImageSettings.Height = (int)Math.Round(settings.MaxDimension / imageProportions, MidpointRounding.AwayFromZero);
-            }
-
-            if (renderSettings.Image.Height > settings.MaxDimension)
-            {
-                // Runs after the width cap, so an image over the limit on both sides takes its
-                // final size from this height step.
-                cloudflareImageSettings.Height = settings.MaxDimension;
-                cloudflareImageSettings.Width = (int)Math.Round(settings.MaxDimension * imageProportions, MidpointRounding.AwayFromZero);
-            }
-
-            // The trimming is adjusted again to the size that the dimension cap gave.
-            if (renderSettings.Image.Width > settings.MaxDimension || renderSettings.Image.Height > settings.MaxDimension)
-            {
+                // The trimming is adjusted to the new size; an unscaled image keeps the crop the
+                // constructor already worked out.
                 AdjustCropSettings(cloudflareImageSettings, renderSettings);
             }
 
